The bracketed sequence string we store for a proteoform can silently lose residue modifications. If they are not listed in strictly rising index order, or two share a residue, some are left out, and a null entry hides everything after it. The stored string then describes a different molecule from the one passed in. Every residue modification should appear after its residue whatever the listing order, with those sharing a residue side by side in listed order and null entries skipped. An index outside the sequence should be rejected with an ArgumentException. Strings for already ordered modifications must not change.

The string builder walks the residues with a for loop and, beside it, moves a single enumerator through the modifications. At each residue it compares the current modification's Index with i, writes the tag on a match, and only then advances. The enumerator therefore waits on one modification until the loop reaches its index. If the loop has already gone past that index, the wait never ends, and everything behind that entry is stuck as well.

The existing comment says as much: a later entry with an equal or lower index is never matched, and neither are any after it. That is an accurate account of a limitation, but nothing enforces the ordering it depends on. The modifications come from an interface, and I see nothing in this method that sorts them or checks them first. The outcome is a plausible string with pieces missing and no sign that anything went wrong.

Take the sequence "PEP" with id 7 at index 2 listed first and id 12 at index 0 listed second. Today the enumerator sits on index 2 through the first two residues, matches at the last one, and moves on to index 0 just as the loop finishes. The result is "PEP[MOD:00007]", and id 12 is gone. With the tags looked up by residue, the same input gives "P[MOD:00012]EP[MOD:00007]".

Shared positions fail for a related reason. The comparison is a single if, so at most one modification is written per residue. With ids 7 and 12 both at index 1, the present lines give "PE[MOD:00007]P"; after writing id 7 the enumerator moves to id 12, whose index is still 1, while the loop goes on to 2. The wanted result is "PE[MOD:00007][MOD:00012]P". Turning the if into a while would cure this case alone and leave the unordered one broken.

Sorting by index before the walk, together with that while, would cover both. I prefer to drop the lockstep altogether, because it is the actual cause: correctness hangs on two sequences advancing in agreement. If I first collect the tag text per residue index in a dictionary, the loop only has to ask whether residue i has any text. Listing order then stops deciding what gets written, and the two enumerator variables and their nested conditions disappear. It also remains one pass over the modifications and one over the residues, with no sort.

Order still matters in one small way, namely between modifications on the same residue. I join them in the order the proteoform lists them, since that is the only order the input expresses and it needs no invented rule about which id goes first. It does mean that two proteoforms listing the same pair the other way round get different strings. That seems acceptable here, and I would rather not bring in a canonical order that nobody has asked for. Whether whatever reads these strings back accepts two adjacent brackets still has to be checked, though dropping one of them is hardly a better answer.

An index outside the sequence is the remaining way to lose a modification. For "PEP", an entry at index 3 never equals i, so today the string is plain "PEP". A negative index is worse when it comes first: with -1 followed by a valid entry at index 1, the enumerator never leaves the first one and the valid tag is lost too. A lookup would free the valid entry but still quietly ignore the bad one, which is the same silent loss in a smaller form.

There is no residue to attach such a modification to, so I want an ArgumentException that gives the id, the index and the sequence length. Clamping to the last residue would store a false position, and appending the tag at the end would read as belonging to that residue. The first Wrap also computes the mass from the whole proteoform, probably including the misplaced modification, so a saved row would likely pair a mass with a string that does not explain it. This is a visible change for a caller passing such data, which is why the summary on Wrap should state it. Any code that wraps proteoforms in bulk probably deserves a look to see how it treats an exception.

Null handling should not become stricter by accident. A null Modifications collection yields no tags today, and an empty dictionary keeps that. For a null entry, the present null-conditional comparison never matches, so the walk stalls there without throwing. I skip such entries, which keeps the tolerance and lets the entries after them through.

For input that is already in strictly rising order, with every index inside the sequence, the string must come out exactly as before, because saved rows hold this text. The tag keeps its shape, with the id padded to five digits, and still follows its residue directly. The documented example, "PEP" with id 7 at index 1, remains "PE[MOD:00007]P", so that comment can stay beside the loop. The terminal modifications never pass through the enumerator and need nothing. Rows already saved with tags missing are not repaired by this; they would have to be rebuilt from their proteoforms.

Tests should pin down the unordered pair and the shared index with the exact strings above, plus an ordered case to guard the existing text. Three entries on one residue would confirm that the joining does not stop at two. Beyond that, I would check that index 3 and index -1 on "PEP" both throw, that index 2 is accepted as the last valid position, and that a null entry placed ahead of a valid one no longer hides it. The null collection should still give the bare sequence.

@@ -5,6 +5,8 @@
  * ProForma proteoform already carries.
  */
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.Text;
 using TopDownProteomics.Chemistry;
 using TopDown.Interfaces;
@@ -16,6 +18,13 @@
     [Table("Proteoform")]
     internal class ProteinProteoformDto
     {
+        /// <summary>
+        /// Builds a row from sequence and modification objects. The residue modifications may be
+        /// listed in any order, and several may share a residue.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A residue modification has an index outside the sequence.
+        /// </exception>
         public static ProteinProteoformDto Wrap(IChemicalProteoform proteoform, int isoformId, ICoreInformationProvider informationProvider)
         {
             var mass = proteoform.GetProteoformMass(informationProvider);
@@ -54,25 +63,19 @@
                 builder.Append($"[MOD:{proteoform.NTerminalModification.ModificationId:D5}]-");
             }
 
-            // The modifications are walked once, in step with the residues, so each is written
-            // only if its Index is higher than the one before it. A later entry with an equal or
-            // lower index is never matched, and neither are any after it.
-            var modificationsEnumerator = proteoform.Modifications?.GetEnumerator();
-            var modificationExists = modificationsEnumerator?.MoveNext() ?? false;
+            // The tags are looked up by residue index, so the order in which the modifications
+            // are listed does not decide which of them are written.
+            var residueTags = CreateResidueTags(proteoform);
 
             for (int i = 0; i < proteoform.Sequence.Length; i++)
             {
                 builder.Append(proteoform.Sequence[i]);
 
-                if (modificationExists && modificationsEnumerator is not null)
+                // Example: sequence "PEP" with one modification at index 1 and id 7 gives
+                // "PE[MOD:00007]P".
+                if (residueTags.TryGetValue(i, out var tags))
                 {
-                    // Example: sequence "PEP" with one modification at index 1 and id 7 gives
-                    // "PE[MOD:00007]P".
-                    if (modificationsEnumerator.Current?.Index == i)
-                    {
-                        builder.Append($"[MOD:{modificationsEnumerator.Current.ModificationId:D5}]");
-                        modificationExists = modificationsEnumerator.MoveNext();
-                    }
+                    builder.Append(tags);
                 }
             }
 
@@ -82,6 +85,43 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Maps the index of each modified residue to the bracketed text that follows it.
+        /// Modifications that share an index are joined in the order they are listed.
+        /// </summary>
+        private static Dictionary<int, string> CreateResidueTags(IChemicalProteoform proteoform)
+        {
+            var residueTags = new Dictionary<int, string>();
+
+            if (proteoform.Modifications is null)
+            {
+                return residueTags;
+            }
+
+            foreach (var modification in proteoform.Modifications)
+            {
+                if (modification is null)
+                {
+                    continue;
+                }
+
+                // No residue has this index, so the string could only leave the modification out.
+                if (modification.Index < 0 || modification.Index >= proteoform.Sequence.Length)
+                {
+                    throw new ArgumentException(
+                        $"Modification {modification.ModificationId} has index {modification.Index}, outside the sequence of length {proteoform.Sequence.Length}.",
+                        nameof(proteoform));
+                }
+
+                var tag = $"[MOD:{modification.ModificationId:D5}]";
+                residueTags[modification.Index] = residueTags.TryGetValue(modification.Index, out var earlierTags)
+                    ? earlierTags + tag
+                    : tag;
+            }
+
+            return residueTags;
         }
 
 
@@ -94,6 +134,10 @@
         [Indexed]
         public int IsoformId { get; set; }
 
+        /// <summary>
+        /// The residues with their modifications in brackets. When built from modification objects,
+        /// those on the same residue stand side by side, in the order the proteoform lists them.
+        /// </summary>
         public string Sequence { get; set; }
 
         [Indexed]
